The custom field column form records which fields are selected for each source as a flag per field, yet that flag is only ever set to true. One place checks just that the field is recorded, another checks the flag as well, so a reader has to work out whether a recorded but unselected field can exist. The same long lookups are also repeated within single statements. Please simplify how selections are held and read so that a field is either selected or not, with nothing in between. The offered fields, their checked state, the saved columns and their order must stay exactly as they are.

The form keeps one Dictionary<Guid, bool> per source in curCustFields. Its comment says that a key present with the value true means the field is selected, which leaves room for a third state: a key present with the value false. No code produces that state. The constructor writes true for every entry of br.cfList.list, and ReadDataFromList starts from an empty dictionary and writes true for every checked item. The value carries no information that the key does not already carry.

The cost shows up where the selections are read. ShowDataIntoList asks only ContainsKey, while ReadData asks ContainsKey and then reads the value as well. Both give the same answer today, but only because false is never stored. Anyone who later writes false to mean unselected would get a list that shows the field checked and a ReadData that leaves it out. I want the type to rule that out instead of relying on every writer to remember it.

A HashSet<Guid> per source says exactly what is meant: an id is in the set or it is not. The alternative is to keep the dictionary and drop the second half of the ReadData condition. That makes the two readers agree, but it leaves a bool that means nothing and a comment that has to explain it. A List<Guid> would also drop the bool, but it allows duplicates, which the dictionary does not, and membership is the only question asked here. HashSet lives in System.Collections.Generic, which the constructor's other collections come from too. On the older desktop framework it needs version 3.5 and the System.Core reference, which the project probably has, though that should be confirmed by a build.

The constructor has more repetition than the type alone. One loop runs over curCustFields.Length to create the per-source collections, and the next runs over br.cfSrcList.Count to fill cfListIndex. The array is allocated with br.cfSrcList.Count, so both loops cover the same indexes and can be one. Nothing in the first loop depends on the second, and cfListIndex is complete before the loop over br.cfList.list starts, so merging them is safe. If two sources shared a colId, the later one would still win.

The loop over br.cfList.list looks up the source slot twice, once for the selection and once for the usage text, each time through the full chain of indexers. Holding the entry and its slot in locals makes it plain that both writes go to the same source. The lookup in cfListIndex still throws KeyNotFoundException for an unknown column, so I keep the comment that says so and place it directly above the single lookup that remains.

Take the figures in the constructor's own comment: 20 columns, 3 custom fields and 2 computed columns, so firstCFColIndex is 15. Suppose there are two sources with colId 0 and 4, and the entry at i = 1 has docIdColIndex 4 and field id A. Today that stores A with the value true in curCustFields[1] and the result of GetUsage(16) in fldUsage[1]. Afterwards the slot is again 1, A is a member of the set there, and the usage text still comes from GetUsage(16). If A appears twice for the same source, the dictionary overwrites the value and the set ignores the second Add, so the result is one selected field either way.

In ShowDataIntoList the two branches both add the same item and differ only in whether they check it. I prefer to work out once whether the field is selected, add the item if it is selected or used in the source's context, and check it only when selected. The order of the tests matters here: CanViewCF stays first, so a selected field the user may not view is still left out, and the short-circuit means IsUsedInContext is still asked only for unselected fields.

For example, a viewable field A that is selected but not used in the context is added and checked both before and after. A viewable field B that is unselected but used in the context is added unchecked, and an unselected field C that is not used there is not added. I keep the separate SetItemChecked call on the last item instead of passing the state to Items.Add, so the list is filled by the same calls as today.

ReadData keeps its nested loops by source and then by position in OLManager.CusFldDefs.List, because that order decides the order of the columns. Only the membership test changes, along with the field id being read once and reused for cusFldId. In ReadDataFromList the slot is still replaced by an empty collection before the checked items go in, so a field the user unchecks disappears from the selection just as it does now. The panel that opens this form passes only its current browser data to the constructor, and that signature does not move.

A test should pin the results, not the collection type. With two sources and a field selected under both, ReadData should yield two entries, the first source's before the second's, each with its own docIdColIndex. Unchecking one field and reading again should drop that entry alone. For the list itself, fields A, B and C above cover the three outcomes, and a selected field that fails CanViewCF covers the fourth.

@@ -32,10 +32,10 @@
     bool showingData = false;
 
     /// <summary>
-    /// One dictionary per source, indexed like cfSrcList. A key present with the value true means
-    /// the custom field is selected for that source.
-    /// </summary>
-    Dictionary<Guid, bool>[] curCustFields;
+    /// One set per source, indexed like cfSrcList. It holds the ids of the custom fields that are
+    /// selected for that source.
+    /// </summary>
+    HashSet<Guid>[] curCustFields;
     
     /// <summary>
     /// Per source, the usage text of each custom field that was in br.cfList when the form opened.
@@ -52,7 +52,7 @@
     {
       this.br = br;
       InitializeComponent();
-      this.curCustFields = new Dictionary<Guid, bool>[br.cfSrcList.Count];
+      this.curCustFields = new HashSet<Guid>[br.cfSrcList.Count];
       this.fldUsage = new Dictionary<Guid, string>[br.cfSrcList.Count];
 
       this.cfListIndex = new Dictionary<int, int>();
@@ -60,23 +60,21 @@
       // Custom-field columns sit just before the computed columns at the end of br.cols. With 20
       // columns, 3 custom fields and 2 computed columns, custom field i is column 15 + i.
       int firstCFColIndex = br.cols.Length - br.cfList.list.Count - br.compCols.list.Count;
-      for (int i = 0; i < curCustFields.Length; i++)
-      {
-        curCustFields[i] = new Dictionary<Guid, bool>();
+      for (int i = 0; i < br.cfSrcList.Count; i++)
+      {
+        curCustFields[i] = new HashSet<Guid>();
         fldUsage[i] = new Dictionary<Guid, string>();
-      }
-
-      for (int i = 0; i < br.cfSrcList.Count; i++)
-      {
         cfListIndex[br.cfSrcList[i].colId] = i;
       }
 
       for (int i = 0; i < br.cfList.list.Count; i++)
       {
+        BrCusFldDef cf = br.cfList.list[i];
         // Every docIdColIndex in cfList must be the colId of some source; otherwise this
         // dictionary lookup throws KeyNotFoundException.
-        curCustFields[cfListIndex[br.cfList.list[i].docIdColIndex]][br.cfList.list[i].cusFldId] = true;
-        fldUsage[cfListIndex[br.cfList.list[i].docIdColIndex]][br.cfList.list[i].cusFldId] = br.compCols.GetUsage(firstCFColIndex + i);
+        int srcIndex = cfListIndex[cf.docIdColIndex];
+        curCustFields[srcIndex].Add(cf.cusFldId);
+        fldUsage[srcIndex][cf.cusFldId] = br.compCols.GetUsage(firstCFColIndex + i);
       }
 
     }
@@ -112,10 +110,10 @@
       {
         // The slot is replaced, not merged, so any field not checked in the list at this moment is
         // dropped from the selection.
-        curCustFields[curList] = new Dictionary<Guid, bool>();
-        for (int i = 0; i < lstFields.CheckedItems.Count; i++)
-        {
-          curCustFields[curList][((CusFldDefInfo)lstFields.CheckedItems[i]).id] = true;
+        curCustFields[curList] = new HashSet<Guid>();
+        foreach (CusFldDefInfo def in lstFields.CheckedItems)
+        {
+          curCustFields[curList].Add(def.id);
         }
       }
     }
@@ -129,17 +127,18 @@
 
       for (int i = 0; i < OLManager.CusFldDefs.List.Count; i++)
       {
-        if (OLManager.Users.access.CanViewCF(OLManager.CusFldDefs.List[i].id))
-        {
-          // Fields already selected are added checked. Other viewable fields are offered only when
-          // used in the context of this source's src.type and src.vouType.
-          if (curCustFields[curList].ContainsKey(OLManager.CusFldDefs.List[i].id))
-          {
-            lstFields.Items.Add(OLManager.CusFldDefs.List[i]);
+        Guid cfId = OLManager.CusFldDefs.List[i].id;
+        if (!OLManager.Users.access.CanViewCF(cfId))
+          continue;
+
+        // Fields already selected are added checked. Other viewable fields are offered only when
+        // used in the context of this source's src.type and src.vouType.
+        bool selected = curCustFields[curList].Contains(cfId);
+        if (selected || OLManager.CFContexts.IsUsedInContext(cfId, br.cfSrcList[curList].src.type, br.cfSrcList[curList].src.vouType))
+        {
+          lstFields.Items.Add(OLManager.CusFldDefs.List[i]);
+          if (selected)
             lstFields.SetItemChecked(lstFields.Items.Count - 1, true);
-          }
-          else if (OLManager.CFContexts.IsUsedInContext(OLManager.CusFldDefs.List[i].id, br.cfSrcList[curList].src.type, br.cfSrcList[curList].src.vouType))
-                lstFields.Items.Add(OLManager.CusFldDefs.List[i]);
         }
       }
       showingData = false;
@@ -160,12 +159,12 @@
       {
         for (int j = 0; j < OLManager.CusFldDefs.List.Count; j++)
         {
-          if (curCustFields[i].ContainsKey(OLManager.CusFldDefs.List[j].id) &&
-              curCustFields[i][OLManager.CusFldDefs.List[j].id])
+          Guid cfId = OLManager.CusFldDefs.List[j].id;
+          if (curCustFields[i].Contains(cfId))
           {
             BrCusFldDef cf = new BrCusFldDef();
             cf.docIdColIndex = br.cfSrcList[i].colId;
-            cf.cusFldId = OLManager.CusFldDefs.List[j].id;
+            cf.cusFldId = cfId;
             cf.cfType = OLManager.CusFldDefs.List[j].type;
             br.cfList.list.Add(cf);
           }
